The host-facing tests each check only one direction of the behaviour they name. The Splash test says the hand-over happens once but stops at the first call. The Duijiao test runs only the "host wants English" case and never runs on after the seek bar is hidden. The Return test never shows that untagged objects survive or that more than one tagged object goes. No test covers a second screenshot, or a good load after a failed one. Those cases should be pinned down so that repeated host calls, overwritten files or a stuck loader are caught.

The file drives a small fake player and checks, through the strings recorded in HostActivity.Current.Calls, what each host-facing component asks of the activity. Several tests have names that promise more than their assertions check. SplashHandsOverToTheHostOnce runs the player for one second and sees a single "loadNext()". If Splash kept asking on every later frame, the test would still pass, because it never looks past that second. The word "once" in the name carries no weight.

Duijiao has the same gap. The test waits for CameraDevice.Instance.Start and then expects exactly "seekBarGone()" after half a second. A component that hid the seek bar on every frame while the camera runs is a plausible mistake for this kind of polling code, and it would pass. The language check also runs in one direction only. The test sets Duijiao.isZh to true and the host's LanguageZh to false, then expects false. A component that always wrote false, or only ever cleared the flag, would satisfy it.

I keep the existing cases and make them run on. For Splash I run the player five more seconds and assert the same single-element list. With the present lines a Splash that re-sent loadNext each second would produce one call and pass. After the change it would produce about six calls and fail. For Duijiao I run one more second after the seek bar call and expect the list still to hold only "seekBarGone()". I also add a separate test with the opposite start: isZh false and LanguageZh true, expecting isZh to become true and, with no camera started, no host calls at all. I make it a separate test and not a second half of the existing one, because Player.Reset is what clears the host and the engine's static state. Each test begins with it or with ARScene.Build, as the class comment says.

The loader tests cover a good bundle and a missing folder, but never both on the same LoadScene. A failed load is the case most likely to leave the component in a bad state, for example with a coroutine or an in-progress flag still set. The host would then see nothing when the user retries. I add a test that first asks for a file in a missing folder, runs half a second, and then asks for a real bundle written to the temp directory. It expects the active scene to be named after that file. I use "Moon.unity3d" so that the scene name cannot be confused with "Earth" from the other test. The existing test already relies on the scene name coming from the file name. The new test also demands that every recorded call is an updateProgress call and that there is at least one, so a stray error callback to the host would show. I use Assert.All with Assert.StartsWith from xunit. That is the test library the file already uses, so no new import is needed.

I considered giving the missing-file test a second load at its end. But that test ends with AppFinish and the check on Application.isPlaying, and loading after quitting says nothing useful. A separate test reads more clearly.

For ButtonClick, Return is described as removing objects tagged canDestroy, yet the test creates only one such object and checks only that it is gone. A Return that destroyed the first tagged object it found, or that cleared every object it could find, would pass. I create a second tagged object, "Pet", and an untagged "Marker" beside "Character". After Return I expect both tagged ones to be missing and Marker still to be found. The comment above that part names Character as the example, so I reword it to cover the untagged case too. It must not keep implying that Character is the only thing affected.

The screenshot case in the same test checks one file's PNG signature and size. It does not show that a second shot gets a name of its own. If the name came from something coarse, a second shot would overwrite the first, and the host would be told twice about what is really one file. I add a test that builds the AR scene, shoots, runs the player one second, shoots again, and collects the names from the screentShotSuccess calls. It expects two names, different from each other, and a file for each under getScreentShotDir().

The one-second gap is deliberate. It keeps the test from failing merely because two shots in the same instant share a time-based name. That would be a much weaker claim than the one I want to check. I filter the calls with Where on the "screentShotSuccess(" prefix instead of taking all of them. ARScene.Build probably sets up more than the canvas, and a second of running could let another component call the host, as Duijiao does once the camera starts. The existing test gets away with Single only because it shoots straight after one frame.

ScreenShoot has the same album gap. The test counts PNGs before a shot and expects exactly one more. I continue that test: after one more second I shoot again, run a frame and expect before + 2 files. That catches a fixed or per-second file name that replaces the earlier picture. I also check again that the destroyed shooter's tip is still hidden after the second shot. Its Start ran before it was destroyed, and a subscription that the destroyed instance left behind could light its tip on any later shot, not just the first.

Take an example with an album that holds three PNGs from earlier runs. Under the present lines the first shot makes four, and the test stops there. With the new lines a name collision on the second shot would leave four where five are expected, and the assertion of before + 2 fails. A correct shooter reaches five and passes.

The loader case has its own example. With the failed path first and "Moon.unity3d" second, a loader that stays stuck after the failure leaves SceneManager.GetActiveScene().name null, so the equality with "Moon" fails. A loader that reports the failure to the host through some other call breaks the Assert.All check. A healthy loader activates Moon and reports only progress.

None of the existing assertions is weakened. The Splash and Duijiao lists are still compared exactly, and the new checks come after them. The PNG header and size checks stay as they are. The comment at the top of the class stays true, since each new test starts with Player.Reset or ARScene.Build. The Return comment is the one comment the change would make false, and I reword it.

The new tests rely only on members the file already calls: Player.Run and Frame, HostActivity.Current and its Calls, LanguageZh and getScreentShotDir, the loader's LoadSceneFromPath, the buttons' click methods, and Shoot_Onclick. They also use System.IO, System.Linq and xunit, which the file already imports. Because the assembly disables test parallelisation, the extra tests share the static engine safely, one after another.

@@ -23,6 +23,9 @@
         // One second in, Splash has asked the host for the next screen exactly once.
         Player.Run(1);
         Assert.Equal(new[] { "loadNext()" }, HostActivity.Current.Calls);
+        // Running on for several more seconds must not ask the host again.
+        Player.Run(5);
+        Assert.Equal(new[] { "loadNext()" }, HostActivity.Current.Calls);
     }
 
     [Fact]
@@ -41,6 +44,22 @@
         CameraDevice.Instance.Start();
         Player.Run(0.5f);
         Assert.Equal(new[] { "seekBarGone()" }, HostActivity.Current.Calls);
+        // The seek bar is hidden once, not again on every frame while the camera runs.
+        Player.Run(1);
+        Assert.Equal(new[] { "seekBarGone()" }, HostActivity.Current.Calls);
+    }
+
+    [Fact]
+    public void DuijiaoTakesChineseFromTheHostWhenTheHostAsksForIt()
+    {
+        Player.Reset();
+        Duijiao.isZh = false;
+        HostActivity.Current.LanguageZh = true;
+        // The opposite start to the test above, so a Duijiao that only ever clears isZh fails.
+        new GameObject("ARCamera").AddComponent<Duijiao>();
+        Player.Run(0.5f);
+        Assert.True(Duijiao.isZh);
+        Assert.Empty(HostActivity.Current.Calls);
     }
 
     [Fact]
@@ -84,10 +103,32 @@
     }
 
     [Fact]
+    public void AFailedLoadDoesNotStopALaterOneFromActivatingItsScene()
+    {
+        Player.Reset();
+        string bundle = Path.Combine(Path.GetTempPath(), "Moon.unity3d");
+        File.WriteAllText(bundle, "the AR scene");
+        LoadScene loader = new GameObject("Loader").AddComponent<LoadScene>();
+        Player.Frame();
+        // The same loader first gets a path to no file and then a real bundle, as when the user
+        // retries after a failed download.
+        loader.LoadSceneFromPath(Path.Combine(Path.GetTempPath(), "no-such-folder", "Moon.unity3d"));
+        Player.Run(0.5f);
+        loader.LoadSceneFromPath(bundle);
+        Player.Run(0.5f);
+        Assert.Equal("Moon", SceneManager.GetActiveScene().name);
+        // Only the second load talks to the host, and only to report progress.
+        Assert.NotEmpty(HostActivity.Current.Calls);
+        Assert.All(HostActivity.Current.Calls, call => Assert.StartsWith("updateProgress(", call));
+    }
+
+    [Fact]
     public void TheButtonsSaveAScreenshotForTheHostAndReturnToIt()
     {
         ARScene.Build();
         new GameObject("Character") { tag = "canDestroy" };
+        new GameObject("Pet") { tag = "canDestroy" };
+        new GameObject("Marker");
         ButtonClick buttons = new GameObject("Canvas").AddComponent<ButtonClick>();
         Player.Frame();
         buttons.OnClickShootScreenButton();
@@ -99,11 +140,36 @@
         // PNG stores the width and height in bytes 16 to 23, so this fixes the saved image's size.
         Assert.Equal(new byte[] { 0, 0, 7, 128, 0, 0, 4, 56 }, png.Skip(16).Take(8));
 
-        // Return removes objects tagged canDestroy, such as Character, and then calls back to the
-        // host.
+        // Return removes every object tagged canDestroy, such as Character and Pet, leaves untagged
+        // ones such as Marker in place, and then calls back to the host.
         buttons.OnClickReturnButton();
         Assert.Null(GameObject.Find("Character"));
+        Assert.Null(GameObject.Find("Pet"));
+        Assert.NotNull(GameObject.Find("Marker"));
         Assert.Equal("onBackButtonClick()", HostActivity.Current.Calls.Last());
+    }
+
+    [Fact]
+    public void TwoShotsASecondApartSaveTwoScreenshotsUnderDifferentNames()
+    {
+        ARScene.Build();
+        ButtonClick buttons = new GameObject("Canvas").AddComponent<ButtonClick>();
+        Player.Frame();
+        buttons.OnClickShootScreenButton();
+        Player.Run(1);
+        buttons.OnClickShootScreenButton();
+        // Only the screentShotSuccess(name) calls matter here; other components may talk to the
+        // host while the player runs between the shots.
+        string[] names = HostActivity.Current.Calls
+            .Where(call => call.StartsWith("screentShotSuccess("))
+            .Select(call => call["screentShotSuccess(".Length..^1])
+            .ToArray();
+        Assert.Equal(2, names.Length);
+        Assert.NotEqual(names[0], names[1]);
+        foreach (string name in names)
+        {
+            Assert.True(File.Exists(HostActivity.Current.getScreentShotDir() + name));
+        }
     }
 
     [Fact]
@@ -126,6 +192,14 @@
         Assert.Equal(before + 1, Directory.GetFiles(album, "*.png").Length);
         Assert.True(shoot.TipsObj.activeInHierarchy);
         Assert.False(gone.TipsObj.activeInHierarchy);
+
+        // A second shot a second later lands in the album as a file of its own rather than
+        // overwriting the first, and the destroyed shooter's tip still stays hidden.
+        Player.Run(1);
+        shoot.Shoot_Onclick();
+        Player.Frame();
+        Assert.Equal(before + 2, Directory.GetFiles(album, "*.png").Length);
+        Assert.False(gone.TipsObj.activeInHierarchy);
     }
 
     static ScreenShoot Shoot()
